When a link's ID is changed after its location path has been built, the last node of that path keeps the old ID. The link then reports one ID and is addressed under another until someone rebuilds the path by hand.

I'd like an opt-in, per-link setting, off by default and not carried over by copying, that keeps the link's own node in step when the ID is assigned. Listeners should hear that the location changed, after the ID notification. A last node that isn't recognisably this link's must be left alone. Resetting, copying and payload loading should behave as they do today.

The weakness is in the relation between two pieces of state that this class holds side by side. The ID setter checks the value, stores it in `_GLink.ID` and raises `PropertyChanged` for "ID". It does nothing to `_LocationID`. Yet the summary on `SetLocationNodes` says that the path is the parent nodes plus a node for this object, with `ObjectID` set to ID. The ID is therefore stored twice, and the setter maintains only one of the two copies.

A concrete case shows it. Take a link with ID 5 whose path is one parent node followed by its own GLink node, so the last `ObjectID` is 5. Assigning `ID = 9` under the present setter leaves `_GLink.ID` at 9 and the last node at 5. A handler for "ID" that looks at `LocationID` sees a path naming a link that no longer has that ID. Path lookup on the link probably compares nodes one by one, in which case the link still answers to the 5 path and not to the 9 path.

The simplest cure would be to rewrite the node on every ID assignment. I don't want that as the default. Code that assigns an ID and then calls `SetLocationNodes` itself works today, and so does code that deliberately keeps addressing a link by its old path while renumbering it. Changing the result for either would be a surprise. So I make it a property, `LocationFollowsID`, which is false unless someone sets it, and with it off the setter stores and notifies exactly as it does now.

I considered a separate method that callers would run after changing the ID, but that is hardly better than calling `SetLocationNodes` again, and it leaves the same step to forget. A setting on the link puts the decision in one place and covers every assignment made through the `ID` property, including one made by code that knows nothing about paths.

For the rewrite I reuse `SetLocationNodes` and do not poke a new `ObjectID` into the existing node. I collect the nodes before the last one into a fresh array and pass them as the parent path, so the method appends a node built from the ID that has just been stored. It is virtual, so a derived type that extends it, perhaps to hand the path on to its children, takes part as well. Whether any derived type does so still has to be checked, but this route is the one that gives it the chance. I add a sentence to its summary, because anyone overriding it should know that it can now run from an ID assignment.

The fresh array matters for another reason. `LocationID` has a public setter, so the node array inside it may have come from a caller. Writing into that array, or into a node object that a caller still holds, could alter something outside this link. Copying the leading entries avoids touching either.

The rewrite must not guess. A path can be assigned from outside, and its last entry need not be this link. `MoveOwnNode` therefore acts only when the last node has the GLink type and its `ObjectID` equals the ID held just before the assignment. An empty path, a null `LocationID` or a last node of another type leaves the path as it is, and the ID is still stored. The price is that switching the setting on for a link whose path is already stale repairs nothing; such a link needs `SetLocationNodes` once first. I prefer that to overwriting a node I cannot identify, and the property's comment says so.

Order counts for listeners. In `ChangeID` the ID is stored first, since the appended node takes its value from it, then the path is rewritten, and only then is "ID" raised. A handler for "ID" that reads `LocationID` in following mode finds the two in agreement. After that comes a second notification, for "LocationID", and only if the path was really rewritten. Assigning `LocationID` directly raises nothing today and I leave that alone, but a path that changes as a side effect of another property deserves an announcement.

Assigning the same value again is a case to keep. The present setter raises "ID" whenever a valid value arrives, equal or not. With the setting on and an ID of 5, assigning 5 again still raises "ID", but it skips the rewrite, because `previousID` equals the new value, and so it raises nothing for "LocationID". A value that fails `IsValidID` is dropped before anything is stored, so neither the ID nor the path moves and no event is raised.

Three other members assign the ID as part of something larger: `SetDefaultValues`, `SetValues` and `SetPayloadData`. Each of them goes on to reset or replace the location itself. If they kept going through the setter, a link in following mode would first build an in-between path from its old parents and the new ID, announce it, and then discard it. A derived `SetLocationNodes` might even pass that throwaway path on. So these three call `ChangeID` directly with the move turned off, which keeps the same range check and the same "ID" notification that they have now.

This has one consequence worth stating for `SetPayloadData`. The ID is taken from the buffer before the location is parsed, so if the parse then fails, the link holds the new ID with its former path. That is the present behaviour too, and I leave it, because half-repairing a failed load would hide the failure. An out-of-range ID in the buffer is still ignored.

The setting itself is not data. `SetValues` copies the ID and the location and does not touch `LocationFollowsID`, so a link that receives values from another keeps its own choice, and a link made with the copy constructor starts with it off. It does not go into the payload either. The interface's `SetValues(CGLink glink)` keeps its signature, and I leave the new property on the class, because putting it on the interface would oblige every other implementer to supply it.

Some comments become false once the storing moves out of the setter. The constructor's summary says that the default goes through the property setter, the payload code says the same of the buffer's ID, and `OnPropertyChanged` claims to be raised only from the ID setter. All three should name `ChangeID`, and the last should also say when "LocationID" is raised. The remark above the setter about out-of-range values being dropped stays true as it stands.

A test should build a path with one parent and ID 5, assign 9 with the setting off, and pin that the last node still says 5. With it on, the last node says 9, the parent node is unchanged, the count is still two, and the events arrive as "ID" and then "LocationID". Further cases are a repeated value, a rejected value, a last node of a foreign type, and an empty path. Finally, copying and loading a payload into a link in following mode should end with the source's path and raise only "ID".

@@ -34,8 +34,8 @@
 
         #region "Constructor"
         /// <summary>
-        /// SetDefaultValues assigns ID through the property setter, so the default 0 is
-        /// range-checked and PropertyChanged is raised, though no handler can be attached yet.
+        /// SetDefaultValues assigns ID through ChangeID, so the default 0 is range-checked and
+        /// PropertyChanged is raised, though no handler can be attached yet.
         /// </summary>
         public CGLink ()
         {
@@ -63,7 +63,24 @@
             get { return _GLink.ID; }
             // Out-of-range values are dropped without an exception or event, so the previous ID
             // stays in place.
-            set { if (IsValidID(value)) {  _GLink.ID = value; this.OnPropertyChanged("ID"); } }
+            set { ChangeID(value, LocationFollowsID); }
+        }
+
+        /// <summary>
+        /// When true, assigning ID also rewrites this link's own node at the end of LocationID, so
+        /// the path keeps naming the link by its current ID. The default is false, which leaves
+        /// the path alone until SetLocationNodes is called again.
+        /// </summary>
+        /// <remarks>
+        /// Only a last node of type GLink that carries the ID held before the assignment is
+        /// rewritten. Turning this on does not repair a path that is already out of step; call
+        /// SetLocationNodes once for that. The setting belongs to this instance: SetValues does
+        /// not copy it and it is not part of the payload.
+        /// </remarks>
+        public bool LocationFollowsID
+        {
+            get;
+            set;
         }
 
         public CLocationID   LocationID
@@ -135,7 +152,8 @@
         #region "Public Member Functions"
         public virtual void    SetDefaultValues()
         {
-            ID = 0;
+            // The location is reset as a whole below, so its last node is not moved first.
+            ChangeID(0, false);
             LocationID.SetDefaultValues();
         }
 
@@ -146,7 +164,8 @@
         /// </summary>
         public void SetValues(CGLink glink)
         {
-            ID = glink.ID;
+            // The source's location replaces this one below, so the old path is not moved first.
+            ChangeID(glink.ID, false);
             C1Packet.SPayload locationIDPayload;
             glink.LocationID.GetPayloadData(out locationIDPayload);
             LocationID = new CLocationID();
@@ -246,9 +265,10 @@
 					// the index advances.
 					if (false == isCopy)
 					{
-						// Goes through the ID setter, so an out-of-range ID in the buffer is
-						// ignored instead of stored.
-						ID = BitConverter.ToUInt32(payload.Payload, (int)payloadIndex);
+						// Goes through ChangeID, so an out-of-range ID in the buffer is
+						// ignored instead of stored. The buffer brings its own location, so
+						// the present path is not moved.
+						ChangeID(BitConverter.ToUInt32(payload.Payload, (int)payloadIndex), false);
 					}
                     payloadIndex += sizeof(UInt32);
 
@@ -276,6 +296,8 @@
         /// Copies the parent nodes and appends a node for this object, with ObjectID set to ID and
         /// Type set to GLink. For example, 2 parent nodes produce 3 entries with this link last.
         /// When addNode is false, nothing happens; a null nodes array throws.
+        /// While LocationFollowsID is on, assigning a different ID runs this method again with the
+        /// stored parent nodes, so an override also takes part in that update.
         /// </summary>
         public virtual void SetLocationNodes(CIDNode[] nodes, bool addNode = true)
         {
@@ -468,6 +490,72 @@
         }
 
         /// <summary>
+        /// Range-checks and stores an ID, then raises PropertyChanged for it. An out-of-range value
+        /// is dropped and changes nothing. With moveOwnNode true, a changed ID is also carried into
+        /// the stored path, and PropertyChanged is raised for LocationID if the path was rewritten.
+        /// </summary>
+        private void ChangeID(UInt32 id, bool moveOwnNode)
+        {
+            if (IsValidID(id))
+            {
+                UInt32 previousID = _GLink.ID;
+                bool isMoved = false;
+
+                _GLink.ID = id;
+
+                // The path is updated before any event is raised, so a handler for "ID" already
+                // finds the path and the ID in agreement.
+                if (true == moveOwnNode && previousID != id)
+                {
+                    isMoved = MoveOwnNode(previousID);
+                }
+
+                this.OnPropertyChanged("ID");
+
+                if (true == isMoved)
+                {
+                    this.OnPropertyChanged("LocationID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the stored path so that its last node carries the current ID. Returns false and
+        /// leaves the path alone when it is empty or when its last node is not this link's own, that
+        /// is, not of type GLink or not carrying previousID.
+        /// </summary>
+        private bool MoveOwnNode(UInt32 previousID)
+        {
+            bool isMoved = false;
+            CLocationID localLocationID = this.LocationID;
+
+            if (null != localLocationID && localLocationID.Count > 0)
+            {
+                int ownIndex = localLocationID.Count - 1;
+                CIDNode ownNode = localLocationID.IDNode[ownIndex];
+
+                if (ownNode.Type == (ushort)Constants.EObjects.GLink
+                    && ownNode.ObjectID == previousID)
+                {
+                    // The parent nodes go into a new array, so an array that a caller assigned to
+                    // the LocationID is not written to.
+                    CIDNode[] parentNodes = new CIDNode[ownIndex];
+
+                    for (int i = 0; i < ownIndex; i++)
+                    {
+                        parentNodes[i] = localLocationID.IDNode[i];
+                    }
+
+                    // Appends a node built from the current ID.
+                    SetLocationNodes(parentNodes);
+                    isMoved = true;
+                }
+            }
+
+            return isMoved;
+        }
+
+        /// <summary>
         /// Delegates to CLocationID.Equals on the stored path.
         /// </summary>
         public bool LocationIDEquals(CLocationID other)
@@ -506,8 +594,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only from the ID setter after a value is accepted, including when the new value
-        /// equals the old one.
+        /// Raised only from ChangeID after a value is accepted. "ID" is raised even when the new
+        /// value equals the old one; "LocationID" follows it only when the path was rewritten.
         /// </summary>
         protected void OnPropertyChanged(String name)
         {
